Route checks match a party to a route side only when the EDRPOU and department strings are exactly equal. A department read from a mail header or the firm context may be missing (null) while the route side holds an empty string, and values may carry stray spaces. Then an incoming reply never ends the route, this organisation is not seen as the next signer, and a route side identical to the counterparty is checked a second time. Route side matching should ignore surrounding whitespace and treat a missing value as empty. This applies to route termination, next-in-route detection and partner collection from sides.

Three places in this helper decide whether a party is "the same side" as a DocRouteSide. IsRouteTerminated compares the sender's EDRPOU and department with the last side using plain != on strings. ThisOrgNextInRoute does the same for the side after currentPosition. CheckPartnerExist adds a route side as an extra PartnerInfo whenever side.SideEDRPOU != pInfo.EDRPOU or side.SideDept != pInfo.Dept. In all three, null and "" are different values, and so are "01" and "01 ".

That strictness is a real gap. The route termination overload that takes a MailHeader pulls URAWSENDER_DEPT straight from the header. For a sender without a department this is probably null, while the side built from the document likely holds an empty department. One caller already works around this for ThisOrgNextInRoute by passing _Ctx.FirmDept ?? string.Empty, which shows that null departments do occur. Nobody does the same for the header path. Values taken from documents and reference books may also carry padding. GetRcvPartnerRek trims EDRPOU and department for exactly that reason, but route sides are never trimmed before they are compared.

Here is a concrete case. With three sides, take the last side with EDRPOU "12345678" and department "", a sender EDRPOU of "12345678", a sender department of null, and currenPosition 2. Today IsRouteTerminated sees null != "" and returns false, so the route never terminates. With the new matching both departments normalise to "" and the method returns true, because 2 >= sides.Count - 1. For ThisOrgNextInRoute, take sides[1] with department "01 ", a current department of "01" and currentPosition 0. Today it returns false. After the change it returns true.

I want one private rule that all three places share, and not three separately patched comparisons. A single IsSameSide(side, edrpou, dept) compares both fields after a NormalizeSideKey step, which maps null to String.Empty and trims everything else. The comparison stays ordinal, so a difference in case still counts as a different side, just as it does today. EDRPOU codes and department codes are identifiers, and case folding would only invite false matches. I also considered adding an optional flag to each public method, but callers would then have to opt in to behaviour that is simply correct, and the header overload has no natural place to pass it. One shared rule keeps the three checks consistent with each other.

In IsRouteTerminated, the edrpou and dept locals exist only to feed the comparison. lastSide is already computed from the same element, so the check becomes !IsSameSide(lastSide, senderEdrpou, senderDept). The -1 branch and the currenPosition >= sides.Count - 1 branch stay as they are. The doc comment says the values are "compared as exact strings", which would become false, so I reword it to describe trimming and null-as-empty. The guard sides.Count-1 <= currentPosition in ThisOrgNextInRoute keeps its order, so the index is only read when a following side exists, and its comment gains the same note about matching.

In CheckPartnerExist the new rule affects only callers that pass sides. A side that differs from pInfo only by padding or by null against empty is no longer added as a second partner. The effect is that the same counterparty is not run through the reference-book updater twice under slightly different keys. A side that really differs is still added, and duplicate sides are still not merged among themselves, as the comment there states. The existing call that passes just ctx, ri and pInfo sees no change.

For edge cases, an EDRPOU that is null on both sides now matches. Before, null == null was already true, so nothing changes there. A whitespace-only value matches an empty one, which is the intent. IsRouteTerminated still reads the last side without checking for an empty list, and I am not changing that contract.

Tests should pin down the following. IsRouteTerminated returns true for a sender department of null against a last side with an empty department at the final position, and it still returns false when the EDRPOU really differs. ThisOrgNextInRoute returns true for "01 " against "01", and it returns false at the last position and for a different department. CheckPartnerExist with sides builds only pInfo when the only side equals it apart from whitespace.

@@ -198,6 +198,23 @@
             return equal;
         }
 
+        /// <summary>
+        /// Route sides are matched on EDRPOU and department with surrounding whitespace ignored and
+        /// with null read as an empty string, so a department missing from a mail header or from
+        /// the context still matches a side whose department is empty. The comparison stays
+        /// ordinal, so values that differ in case are different sides.
+        /// </summary>
+        private static bool IsSameSide(DocRouteSide side, string edrpou, string dept)
+        {
+            return String.Equals(NormalizeSideKey(side.SideEDRPOU), NormalizeSideKey(edrpou), StringComparison.Ordinal)
+                && String.Equals(NormalizeSideKey(side.SideDept), NormalizeSideKey(dept), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeSideKey(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
 
         /// <summary>
         /// The stored position only moves forward, and the larger of the two values is returned.
@@ -259,18 +276,17 @@
 		        
 		/// <summary>
 		/// The list must be non-empty, because the last side is read without a check. A sender that
-		/// differs from the last side in EDRPOU or department, compared as exact strings, is never
-		/// the end of the route. When the last side is the sender, a position of -1 counts as
-		/// terminated; otherwise the position must reach the last index. With 3 sides, position 2
-		/// gives true and position 1 gives false.
+		/// differs from the last side in EDRPOU or department is never the end of the route. The
+		/// values are compared ordinally after trimming, and a null value matches an empty one.
+		/// When the last side is the sender, a position of -1 counts as terminated; otherwise the
+		/// position must reach the last index. With 3 sides, position 2 gives true and position 1
+		/// gives false.
 		/// </summary>
 		public static bool IsRouteTerminated(List<DocRouteSide> sides, string senderEdrpou, string senderDept, int currenPosition)
         {
             bool result = false;
-            string edrpou = sides[sides.Count - 1].SideEDRPOU;
-            string dept = sides[sides.Count - 1].SideDept;
             DocRouteSide lastSide = sides[sides.Count - 1];
-            if (senderEdrpou != edrpou || senderDept != dept)
+            if (!IsSameSide(lastSide, senderEdrpou, senderDept))
             {
                 result = false;
             }
@@ -306,11 +322,12 @@
         /// <summary>
         /// Compares the side right after currentPosition with this organisation. For example, with
         /// 3 sides, position 0 checks sides[1], position 2 returns false because no side follows,
-        /// and position -1 checks sides[0].
+        /// and position -1 checks sides[0]. EDRPOU and department are matched after trimming, with
+        /// a null value matching an empty one.
         /// </summary>
         public static bool ThisOrgNextInRoute(List<DocRouteSide> sides, int currentPosition, string currentEdrpou, string currentDept)
         {
-            if (sides.Count-1 <= currentPosition || sides[currentPosition+1].SideEDRPOU != currentEdrpou || sides[currentPosition+1].SideDept != currentDept)
+            if (sides.Count-1 <= currentPosition || !IsSameSide(sides[currentPosition+1], currentEdrpou, currentDept))
             {
                 return false;
             }
@@ -372,16 +389,16 @@
 
             docDataToSend.Dept = dept;
 
-            // pInfo goes first. Each route side that differs from pInfo in EDRPOU or department is
-            // added as a new PartnerInfo named after the side. Sides that repeat each other are
-            // not merged.
+            // pInfo goes first. Each route side that differs from pInfo in EDRPOU or department,
+            // ignoring surrounding whitespace and reading null as empty, is added as a new
+            // PartnerInfo named after the side. Sides that repeat each other are not merged.
             List<PartnerInfo> partners = new List<PartnerInfo>();
             partners.Add(pInfo);
             if (sides != null)
             {
                 foreach (DocRouteSide side in sides)
                 {
-                    if (side.SideEDRPOU != pInfo.EDRPOU || side.SideDept != pInfo.Dept)
+                    if (!IsSameSide(side, pInfo.EDRPOU, pInfo.Dept))
                     {
                         PartnerInfo info = new PartnerInfo();
                         info.EDRPOU = side.SideEDRPOU;
